Screen-reader users cannot use the contact and emoji lists on the dialog page properly. In a contact row, VoiceOver stops first on the avatar, which it has no name for, and then separately on the name label. An emoji tile is announced only through its inner label, so nothing tells the user that the tile reacts to a tap. Each contact row and each emoji tile should be one element. A row should be announced by the contact's name. A tile should be announced by its code, followed by a short hint that double-tapping selects it. How the lists look and behave for sighted users must not change.

Both templates build their controls with no accessibility information. In the contact template, a Grid holds a ContactAvatarControl in column 0 and a Label bound to "Name" in column 1, and it is wrapped in a ViewCell. In the emoji template, a Frame carries a TapGestureRecognizer wired to SelectedEmoji_Tapped, and its content is a Label bound to "Code". None of these views sets any AutomationProperties. VoiceOver therefore falls back to whatever it can find inside. The label text is readable. The avatar is a custom control with no name and probably gets focused as an empty or unlabeled element. The Frame that actually handles the tap has no name of its own and no hint.

The cause is that the interactive or meaningful unit is the container, while the readable text sits in a child. For a contact, that unit is the whole row. For an emoji, it is the tile, because the recognizer is on the frame and not on the label. The fix is to make the container the accessibility element, give it the item's text as its name, and take the children out of the tree so they are not announced a second time.

I want to do this through data binding rather than by copying text. The grid inherits the item as its BindingContext from the ViewCell. The frame probably inherits it from the flow column in the same way, since its label already binds "Code" successfully. Binding AutomationProperties.NameProperty to "Name" on the grid and to "Code" on the frame keeps the spoken name in step with the visible text as the item changes. This matters because these templates create fresh controls for each item, which read item data through bindings.

One alternative would be to put names on the children only: on the avatar, bound the same way it already gets the item, and on the label. That still leaves two stops per row, and it does nothing for the emoji tile, whose tap target would remain nameless. Another alternative is to set the properties inline in each lambda. The two templates need the same three steps, though: mark the container, bind its name, and hide the listed children. So I prefer a small static helper, MakeAccessibleElement, that takes the container, the binding path, an optional help text and the children to hide. It stays private to the partial class, and nothing outside the file changes. Both template factories keep their signatures. RemindListView.ItemTemplate and EmojiCollectionView.FlowColumnTemplate still receive the same DataTemplate types.

For the contact row I pass null as the help text. I don't want to guess what selecting a row in RemindListView does. Setting a null help text is the same as the default, so nothing extra is read. For the emoji tile I add a constant hint, "Double tap to select this emoji.", so the user learns the tile is actionable. VoiceOver's double tap activates at the focused element's centre. Because the frame itself is now that element, the tap should still reach the frame's recognizer and call SelectedEmoji_Tapped with the frame as sender, as it does today. This still needs to be checked on a device. The handler itself needs no change.

Take a contact item whose Name is "Design Team". At present, swiping through the row gives an unnamed avatar stop followed by "Design Team". With the change there is a single stop that reads "Design Team", and the avatar and label are skipped. Now take an emoji item whose Code is "👍". At present, focus lands on the label and VoiceOver reads the character's description with no indication that anything can be done. With the change, focus lands on the frame, it reads the same description from the bound name, and then it speaks the hint.

There are a few edge cases. If an item's Name or Code is empty or null, the element is announced with no name. That is no worse than the bare label today, and the change does not hide it. Nothing visual changes: layout, margins, font sizes, colors and the existing bindings, including the avatar's binding through the label's BindingContext, all stay as they are. Marking the grid as an element on iOS makes its children unreachable to VoiceOver anyway. I still hide them explicitly so the intent is clear and so that other platforms behave the same.

The header comment of the file describes what the templates build. I extend it so it states that each row and tile is exposed as one accessibility element. Each new call in the templates also gets a short comment explaining why the container, rather than the child, is the element.

A test should pin down several things. Creating content from each template, with an item as its binding context, should give a container whose IsInAccessibleTree is true. Its AutomationProperties.Name should equal the item's Name or Code. The help text should be null for contacts and the constant for emojis. The avatar and the labels should have IsInAccessibleTree set to false. The frame should still hold exactly one TapGestureRecognizer.

@@ -2,6 +2,8 @@
  * Builds the row templates for two item lists on the dialog page: a contact row that pairs an
  * avatar with a name, and an emoji tile that shows a code. Each template's lambda runs once for
  * each rendered item, so every row gets its own controls, which read item data through bindings.
+ * Both are exposed to VoiceOver as one element each: a contact row is announced by the contact's
+ * name and an emoji tile by its code, while the controls inside them stay out of the tree.
  */
 using QUAVOVO.App.Xamarin.Controls;
 using Xamarin.Forms;
@@ -10,6 +12,9 @@
 {
     public partial class DialogIOSPage : ContentPage
     {
+        // Spoken after an emoji tile's name so VoiceOver users know the tile reacts to a double tap.
+        const string EmojiTileHelpText = "Double tap to select this emoji.";
+
         DataTemplate CreateContactItemTemplate()
         {
             return new DataTemplate(() =>
@@ -41,6 +46,10 @@
                 grid.Children.Add(avatar);
                 Grid.SetColumn(contactLabel, 1);
                 grid.Children.Add(contactLabel);
+
+                // VoiceOver would otherwise stop on the avatar, which has nothing to say, and then on
+                // the label; the whole row is read as one element named after the contact instead.
+                MakeAccessibleElement(grid, "Name", null, avatar, contactLabel);
 
                 return new ViewCell { View = grid };
             });
@@ -75,8 +84,26 @@
                 label.SetBinding(Label.TextProperty, "Code");
 
                 frame.Content = label;
+
+                // The tap recognizer sits on the frame, so the frame is the element VoiceOver must
+                // focus; a double tap then lands on it and reaches SelectedEmoji_Tapped as before.
+                MakeAccessibleElement(frame, "Code", EmojiTileHelpText, label);
                 return frame;
             });
         }
+
+        // Turns a row or tile into a single accessibility element whose name is bound to the given
+        // item property, and hides the listed children so their content is not announced twice.
+        static void MakeAccessibleElement(View element, string namePath, string helpText, params View[] hiddenChildren)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            element.SetBinding(AutomationProperties.NameProperty, namePath);
+            AutomationProperties.SetHelpText(element, helpText);
+
+            foreach (var child in hiddenChildren)
+            {
+                AutomationProperties.SetIsInAccessibleTree(child, false);
+            }
+        }
     }
 }
